The web tests only prove that a served answer eventually turns into the right text. The local server answers every request at once and keeps no record, so nothing checks what the launcher shows while a request is still out. Nothing checks how often it asks, or whether an unset URL ever reaches the server.

The server should be able to hold its answers back and should record each path it is asked for. The tests should then show three things. The waiting texts stay in place until an answer arrives, even past the donation delay. An error appears only when the 404 actually arrives. Each start asks for its URLs once.

Today the nested `Server` in the tests runs one loop on a pool thread. It calls `GetContext` and looks up the path in the alternating path and body array. It then writes either a 200 with the body or a 404 with an empty body, and closes the response straight away. That is enough to show the end state: "Version 1.2.0", "Current $  125.50" or a text starting with "Error:". Because the answer always comes back within a frame or two, though, every test moves past the in-between state almost at once. The only check on a waiting text is the one made before any frame runs, plus the 1.9-second donation check, and in both cases the request may already have finished.

The second gap is that the server forgets what it was asked. `VersionAndDonationShowErrorOn404UnsetUrlAndNoServer` passes in the unset-URL case whether or not the launcher somehow reached the server. `VersionCheckShowsTheServedVersion` would also pass if the launcher asked for the version again on every frame. The test's own RunUntil stops the moment the text changes, so repeated requests would go unnoticed. These are real properties of the launcher's web code that the suite claims to cover and does not pin down.

I want the server to record each path and to be able to hold answers back. For recording, a `List<string>` guarded by a lock is enough, exposed as a `Requests` array copy. The tests read it from the test thread while answers are handled on pool threads, so the copy under the lock keeps the reads safe. The path stored is the same `AbsolutePath.TrimStart('/')` the lookup already uses. So for `new Server("version", "1.2.0")`, a GET of /version records "version" and still answers 200 with "1.2.0". A GET of /missing on `new Server()` records "missing" and answers 404 as before.

For holding, I considered a fixed delay before each answer, but that races with the 10 ms sleeps between frames. A test would then depend on how long the thread pool takes. A `ManualResetEventSlim` that starts set is deterministic instead. `Hold` resets it, `Release` sets it, and each answer waits on it before writing. A test can then run as many frames as it likes and know that no answer has gone out.

That wait cannot sit inside the `GetContext` loop. If it did, a held answer would block the loop, the next request would sit in the listener's queue, and it would not be recorded until the first was released. So the loop now only accepts a context and hands it to `Task.Run`. The new `Answer` method records the path, waits on the gate, and then writes exactly what the loop wrote before. Existing tests never call `Hold`, so for them the gate is always open and their behaviour does not change. The comment explaining the alternating arguments and the 404 moves into `Answer` with the code it describes.

`Dispose` has to let held answers go, or their pool threads would wait forever. I close the listener first and set the gate afterwards. An answer released by disposal then tries to write to a closed response. It fails with an `HttpListenerException` or `ObjectDisposedException`, which `Answer` catches just as `Serve` already catches them for the blocked `GetContext`. The "stopped" case calls `Dispose` twice. Closing the listener twice was already tolerated, and setting an already-set event is harmless. `Requests` stays readable after `Dispose`, because it only reads the list.

I also want a helper that runs a fixed number of frames with the same 10 ms sleep as `RunUntil`, but with no stop condition. The held-answer tests need to say "five game seconds pass and nothing changes", which a loop that stops on a condition cannot express. `RunFrames(50, 0.1f)` gives five game seconds and about half a second of real time. That is plenty for a request to reach the server if it is going to.

With these pieces, the first new test holds the version answer. It waits until "version" appears in `Requests`, runs five game seconds, and expects "Checking for updates....". Then it releases and expects "Version 1.2.0", with `Requests` still exactly one "version". Under the present server the first assertion could not be made reliably, because the answer would already be back.

The donation test is the more telling one, because `speed=2` is a timer and the text could plausibly move on when it fires. With both answers held for five game seconds, well past speed, I expect both "Checking for updates...." and "Show me the money....". After release, I expect the version and "Current $  125.50". I do not assume whether the donation request starts at once or only after the version. The RunUntil after release allows up to five game seconds in steps of 0.01, which covers either order.

The error test holds a 404 for /missing and expects "Checking for updates...." after five game seconds. It then releases and waits for "Error:". This pins down that the error text comes from the answer, not from a timeout or from the wait itself.

I also sharpen the existing tests rather than only adding new ones. `VersionCheckShowsTheServedVersion` runs another five game seconds after the text changes, then expects `Requests` to equal a single "version". In the theory, both URLs are set to the same value. The "missing" case should therefore record "missing" twice, because RunUntil waits until both texts show an error, and that needs both requests answered. The null case passes an empty URL and the "stopped" case has a closed listener, so both should record nothing. The donation test gains a check that both "donations" and "version" were asked for. I compare them sorted, since the order the launcher sends them in is not something I want to fix.

One more test builds two Hosts against the same server. `Scene.Open` gives the second Host a fresh launcher, so it should show the checking text again and send its own request. `Requests` should end as "version" twice. This also guards against the version being cached across starts.

Finally, the file's header comment describes the web tests. I extend it to say that the server records paths and can hold its answers. No import is needed: `ManualResetEventSlim` is in System.Threading, and `List` and `Task` are already imported.

@@ -3,8 +3,9 @@
  * of Main's loop. Each test builds its own Host, which reopens the scene, and points PlayerPrefs
  * at a temporary file that is deleted afterwards. Scene, PlayerPrefs and AudioListener are static,
  * so the tests run one at a time. Web tests start a small local HTTP server and sleep between
- * frames so the real request can come back. Console output is captured to read what an action
- * printed, such as an opened URL.
+ * frames so the real request can come back. The server records each path it is asked for and can
+ * hold its answers back, so a test can check the launcher's waiting text and how often it asks.
+ * Console output is captured to read what an action printed, such as an opened URL.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,17 @@
         }
     }
 
+    // Runs count frames of step game seconds with the same sleep as RunUntil but no stop
+    // condition, for tests that must show nothing changes while an answer is held back.
+    static void RunFrames(int count, float step)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Scene.Frame(step);
+            Thread.Sleep(10);
+        }
+    }
+
     // What the Host's action prints, such as the URL that a link opens.
     static string Printed(Host host, string line)
     {
@@ -76,10 +88,14 @@
         return output.ToString();
     }
 
-    // Serves each path's body on 127.0.0.1; any other path answers 404.
+    // Serves each path's body on 127.0.0.1; any other path answers 404. Every requested path is
+    // recorded, and answers can be held back until Release so a test sees the launcher waiting.
     sealed class Server : IDisposable
     {
         readonly HttpListener listener = new HttpListener();
+        // Set means answers go out at once. Hold resets it and Release sets it again.
+        readonly ManualResetEventSlim open = new ManualResetEventSlim(true);
+        readonly List<string> requests = new List<string>();
         public readonly string url;
 
         public Server(params string[] pathsAndBodies)
@@ -96,6 +112,31 @@
             Task.Run(() => Serve(pathsAndBodies));
         }
 
+        // The paths asked for so far, without the leading slash, in the order they arrived. The
+        // copy is taken under the lock because answers are recorded on pool threads.
+        public string[] Requests
+        {
+            get
+            {
+                lock (requests)
+                {
+                    return requests.ToArray();
+                }
+            }
+        }
+
+        // Answers to requests that arrive from now on, or are already waiting, are kept back
+        // until Release. The paths are still recorded as the requests come in.
+        public void Hold()
+        {
+            open.Reset();
+        }
+
+        public void Release()
+        {
+            open.Set();
+        }
+
         void Serve(string[] pathsAndBodies)
         {
             try
@@ -103,17 +144,40 @@
                 while (true)
                 {
                     HttpListenerContext context = listener.GetContext();
-                    // The arguments alternate path and body. For ("version", "1.2.0"), a GET of
-                    // /version finds index 0 and answers 200 with body index 1, which is 1.2.0.
-                    int found = Array.IndexOf(pathsAndBodies, context.Request.Url.AbsolutePath.TrimStart('/'));
-                    // Any other path answers 404 with an empty body, and UnityWebRequest reports
-                    // that status as an HTTP error.
-                    byte[] body = Encoding.UTF8.GetBytes(found >= 0 ? pathsAndBodies[found + 1] : "");
-                    context.Response.StatusCode = found >= 0 ? 200 : 404;
-                    context.Response.OutputStream.Write(body);
-                    context.Response.Close();
+                    // Each request is answered on its own pool thread, so a held answer does not
+                    // keep the next request from being accepted and recorded.
+                    Task.Run(() => Answer(context, pathsAndBodies));
                 }
             }
+            catch (HttpListenerException)
+            {
+            }
+            catch (ObjectDisposedException)
+            {
+            }
+        }
+
+        void Answer(HttpListenerContext context, string[] pathsAndBodies)
+        {
+            string path = context.Request.Url.AbsolutePath.TrimStart('/');
+            lock (requests)
+            {
+                requests.Add(path);
+            }
+            try
+            {
+                open.Wait();
+                // The arguments alternate path and body. For ("version", "1.2.0"), a GET of
+                // /version finds index 0 and answers 200 with body index 1, which is 1.2.0.
+                int found = Array.IndexOf(pathsAndBodies, path);
+                // Any other path answers 404 with an empty body, and UnityWebRequest reports
+                // that status as an HTTP error.
+                byte[] body = Encoding.UTF8.GetBytes(found >= 0 ? pathsAndBodies[found + 1] : "");
+                context.Response.StatusCode = found >= 0 ? 200 : 404;
+                context.Response.OutputStream.Write(body);
+                context.Response.Close();
+            }
+            // An answer let go by Dispose writes to a closed listener and ends here.
             catch (HttpListenerException)
             {
             }
@@ -127,6 +191,9 @@
             // Closing the listener makes the blocked GetContext throw, and Serve catches that to
             // end its loop.
             listener.Close();
+            // Held answers are let go only after the listener is closed, so their writes fail and
+            // their threads end instead of waiting forever.
+            open.Set();
         }
     }
 
@@ -141,6 +208,58 @@
         Assert.Equal("Checking for updates....", host.launcher.version.text);
         RunUntil(() => host.launcher.version.text != "Checking for updates....");
         Assert.Equal("Version 1.2.0", host.launcher.version.text);
+        // Five more game seconds must not ask again: the version is fetched once per start.
+        RunFrames(50, 0.1f);
+        Assert.Equal(new[] { "version" }, server.Requests);
+    }
+
+    [Fact]
+    public void VersionTextStaysWhileTheAnswerIsHeld()
+    {
+        using Server server = new Server("version", "1.2.0");
+        server.Hold();
+        Host host = new Host(new[] { "Launcher.url=" + server.url + "version" });
+        // The request has to reach the server before the wait proves anything.
+        RunUntil(() => server.Requests.Contains("version"));
+        Assert.Contains("version", server.Requests);
+        // Five game seconds with the answer held back must leave the checking text in place.
+        RunFrames(50, 0.1f);
+        Assert.Equal("Checking for updates....", host.launcher.version.text);
+        server.Release();
+        RunUntil(() => host.launcher.version.text != "Checking for updates....");
+        Assert.Equal("Version 1.2.0", host.launcher.version.text);
+        Assert.Equal(new[] { "version" }, server.Requests);
+    }
+
+    [Fact]
+    public void NotFoundErrorWaitsUntilTheHeldAnswerArrives()
+    {
+        using Server server = new Server();
+        server.Hold();
+        Host host = new Host(new[] { "Launcher.url=" + server.url + "missing" });
+        RunUntil(() => server.Requests.Contains("missing"));
+        RunFrames(50, 0.1f);
+        // With the 404 still held the request has not failed, so no error may show yet.
+        Assert.Equal("Checking for updates....", host.launcher.version.text);
+        server.Release();
+        RunUntil(() => host.launcher.version.text.StartsWith("Error:"));
+        Assert.StartsWith("Error:", host.launcher.version.text);
+    }
+
+    [Fact]
+    public void EachNewHostChecksTheVersionAgain()
+    {
+        using Server server = new Server("version", "1.2.0");
+        string[] args = { "Launcher.url=" + server.url + "version" };
+        Host first = new Host(args);
+        RunUntil(() => first.launcher.version.text == "Version 1.2.0");
+        Host next = new Host(args);
+        // Scene.Open builds a fresh launcher, so the second start shows the checking text again
+        // and sends its own request instead of reusing the first answer.
+        Assert.Equal("Checking for updates....", next.launcher.version.text);
+        RunUntil(() => next.launcher.version.text == "Version 1.2.0");
+        Assert.Equal("Version 1.2.0", next.launcher.version.text);
+        Assert.Equal(new[] { "version", "version" }, server.Requests);
     }
 
     /// <summary>
@@ -167,6 +286,10 @@
         server.Dispose();
         Assert.StartsWith("Error:", host.launcher.version.text);
         Assert.StartsWith("Error:", host.launcher.currentDonations.text);
+        // Both fields point at the same URL, so the 404 case sees it asked for twice. An empty
+        // URL must never reach the server, and a closed server records nothing.
+        string[] expected = path == "missing" ? new[] { "missing", "missing" } : new string[0];
+        Assert.Equal(expected, server.Requests);
     }
 
     [Fact]
@@ -184,6 +307,27 @@
         Scene.Frame(0f);
         Assert.Equal("Show me the money....", host.launcher.currentDonations.text);
         RunUntil(() => host.launcher.currentDonations.text != "Show me the money....");
+        Assert.Equal("Current $  125.50", host.launcher.currentDonations.text);
+        // Both URLs were asked for; their order is left to the launcher.
+        Assert.Equal(new[] { "donations", "version" }, server.Requests.OrderBy(p => p));
+    }
+
+    [Fact]
+    public void DonationTextStaysPastSpeedWhileTheAnswerIsHeld()
+    {
+        using Server server = new Server("version", "1.2.0", "donations", "125.50");
+        server.Hold();
+        Host host = new Host(new[] { "Launcher.url=" + server.url + "version", "Launcher.cDonations=" + server.url + "donations", "Launcher.speed=2" });
+        // Five game seconds is well past speed=2, yet with no answer out neither text may move
+        // on from its waiting text.
+        RunFrames(50, 0.1f);
+        Assert.Equal("Checking for updates....", host.launcher.version.text);
+        Assert.Equal("Show me the money....", host.launcher.currentDonations.text);
+        server.Release();
+        // Whether the donation request went out while held or only after the version, these
+        // frames give it more than speed game seconds to come back.
+        RunUntil(() => host.launcher.version.text == "Version 1.2.0" && host.launcher.currentDonations.text == "Current $  125.50");
+        Assert.Equal("Version 1.2.0", host.launcher.version.text);
         Assert.Equal("Current $  125.50", host.launcher.currentDonations.text);
     }
 
